The extra image on these tab pages can only sit at the left edge of the header, and the vertical text over it is placed by an absolute position worked out from the image's own height. That position ignores where the header actually is and how tall the image is drawn. Painting also wipes out any transform the caller had set, and an image wider than the header leaves a negative width for the rest. I want the image placeable on either edge, the text centred on the image as drawn, the caller's graphics state kept, and the header text never given a negative width.

Today `PaintTabPageHeader` always draws `ExtraImage` into a rectangle anchored at `rcItem.Left`. It is as wide as the image and as tall as the header minus 2. It then writes `ExtraText` rotated by -90 degrees and passes the strip to the right of the image to the base painter. Tabs that want the badge on the trailing side of the header have no way to ask for it. The underscore padding in `AdjustWidth` only adds the image width to the owner's item width, so the padding itself would already suit either side.

The text placement is the more fragile part. The string is drawn at (-ExtraImage.Height / 2 + 2, rcItem.Left + ExtraImage.Width / 2) under a bare rotation. By the existing comment's own mapping, that puts the centre at device x = rcItem.Left + width / 2 and y = height / 2 - 2. The x lines up with the image, but the y comes from the bitmap's natural height and never from `rcItem.Top` or from the height the image is actually stretched to. Right after that, `g.ResetTransform()` clears the whole world transform, including anything the caller had applied, and only then does the base paint. If the owner ever paints with a translation, the base header lands in the wrong place.

Take a header at (10, 2) that is 100 by 20, with an image of 24 by 30. Today the image goes into (10, 2, 24, 18) and the text centres at (22, 13), below the middle of the drawn image, whose centre is (22, 11). The base then gets (34, 2, 76, 20). With the new code and left alignment, the image rectangle is the same, the text centres at (22, 11), and the base still gets (34, 2, 76, 20). With right alignment, the image goes into (86, 2, 24, 18), the text centres at (98, 11), and the base gets (10, 2, 76, 20).

For the text, I translate to the centre of the drawn rectangle `r` and then rotate. Graphics prepends transforms, so each point is rotated about the origin first and then moved to the centre. A string drawn at (0, 0) with centred alignment and centred line alignment therefore sits exactly in the middle of the image, whichever edge it is on. I could keep the old formula and add a mirrored one for the right side. But that keeps the arithmetic that ignores `rcItem.Top`, and it doubles the place where the error can live. Wrapping the work in `g.Save()` and `g.Restore(state)` instead of `ResetTransform` brings back exactly what the caller had, so the base painter sees an untouched `Graphics`. `GraphicsState` lives in System.Drawing.Drawing2D, so that import comes along. I also put the `StringFormat` in a `using` block, because it is created on every paint.

For the alignment setting I use the framework's `LeftRightAlignment` rather than a new enum or a boolean. It already says exactly "left or right", it lives in System.Windows.Forms, which the file imports, and designer code can set it without anything new. The default is `Left`. `Messenger.Designer.cs` creates one of these pages without touching the new property, so it keeps the left-edge layout. The tab control only checks the page type, so it is unaffected. The setter follows the two existing properties and stores the value without invalidating. A change at runtime shows on the next repaint, as it does for the image and text today.

Next is the width. `rcItem.Width - ExtraImage.Width` turns negative when the header is narrower than the image. That can happen before `AdjustWidth` has run, or when the owner's item size is small. I clamp the drawn image width to the header width and use that one value for the image rectangle, the text centre and the remaining strip. An oversized image is then squeezed into the header instead of spilling past it. The base gets a width of zero rather than a negative one. When the image fits, which is the normal case, the numbers are the same as before.

Some behaviour stays as it is. `AdjustWidth` keeps its sum and its underscore count, and I only note in its comment that the side does not matter. The path without an image still goes straight to the base in both methods. The brush colour, the font size of one point larger and `FitBlackBox` are unchanged. The left-aligned image rectangle and base rectangle are identical to today's. The only visible difference for existing pages is that the vertical text moves to the centre of the drawn image. That is the fix the task asks for, and in the example it is 2 pixels up.

The comments need to follow. The file header says the image is always at the left edge, the paint summary describes a fixed order, the old rotation comment explains the formula that is going away and names `ResetTransform`, and the example comment describes only the left case. Each of these is rewritten to describe what the code now does, with the worked numbers kept consistent with the example above.

A test should paint into a bitmap-backed `Graphics` with a translation already applied and check that the transform matches after `PaintTabPageHeader` returns. It should confirm that the rectangle handed to the base is (10, 2, 76, 20) for right alignment and (34, 2, 76, 20) for left, using a small subclass that records its argument. It should also check that a 120-wide image in a 100-wide header leads to a zero-width base rectangle instead of a negative one.

@@ -1,12 +1,15 @@
 /*
- * Tab page that can draw an extra image at the left edge of its header, with ExtraText written
- * vertically over it, and then hands the rest of the header to the base painter. When an image is
+ * Tab page that can draw an extra image at the left or right edge of its header (chosen by
+ * ExtraImageAlignment, left by default), with ExtraText written vertically and centred over the
+ * drawn image, and then hands the rest of the header to the base painter. The caller's graphics
+ * state is kept intact, and the image never takes more than the header width. When an image is
  * set, AdjustWidth widens the header by replacing the native tab text with a run of underscores
  * wide enough to cover the owner's item width plus the image width. Without an image, both methods
  * defer entirely to the base behaviour.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Daltalor.Client
@@ -27,44 +30,63 @@
             set { _extraText = value; }
         }
 
+        private LeftRightAlignment _extraImageAlignment = LeftRightAlignment.Left;
+        public LeftRightAlignment ExtraImageAlignment
+        {
+            get { return _extraImageAlignment; }
+            set { _extraImageAlignment = value; }
+        }
+
         public CustomImageTabPage()
             : base()
         {
         }
 
         /// <summary>
-        /// The image is stretched to its own width and to the header height minus 2, then the text
-        /// goes on top, then the base paints to the right.
+        /// The image is stretched to its own width (at most the header width) and to the header
+        /// height minus 2 at the edge given by ExtraImageAlignment, then the text goes on top,
+        /// centred on the image, then the base paints in the remaining part of the header.
         /// </summary>
         internal override void PaintTabPageHeader(Rectangle rcItem, Graphics g)
         {
             if (ExtraImage != null)
             {
-                Rectangle r = new Rectangle(rcItem.Left, rcItem.Top, ExtraImage.Width, rcItem.Height - 2);
+                // The image never takes more than the header width, so the base is never handed
+                // a negative width.
+                int imageWidth = Math.Min(ExtraImage.Width, rcItem.Width);
+                bool imageOnRight = ExtraImageAlignment == LeftRightAlignment.Right;
+                int imageLeft = imageOnRight ? rcItem.Right - imageWidth : rcItem.Left;
+                Rectangle r = new Rectangle(imageLeft, rcItem.Top, imageWidth, rcItem.Height - 2);
 
                 g.DrawImage(ExtraImage, r);
 
-                StringFormat sf1 = new StringFormat();
-                sf1.Alignment = StringAlignment.Center;
-                sf1.LineAlignment = StringAlignment.Center;
-                sf1.FormatFlags = StringFormatFlags.FitBlackBox;
-                using (Brush brush = new SolidBrush(Owner.BackColor))
+                using (StringFormat sf1 = new StringFormat())
                 {
-                    using (Font font = new Font(this.Font.FontFamily, this.Font.SizeInPoints + 1, FontStyle.Regular, GraphicsUnit.Point))
+                    sf1.Alignment = StringAlignment.Center;
+                    sf1.LineAlignment = StringAlignment.Center;
+                    sf1.FormatFlags = StringFormatFlags.FitBlackBox;
+                    using (Brush brush = new SolidBrush(Owner.BackColor))
                     {
-                        // Rotating by -90 degrees maps a drawing point (x, y) to (y, -x), so the
-                        // text centres near device point (rcItem.Left + image width / 2, image
-                        // height / 2 - 2); ResetTransform then clears the whole transform before
-                        // the base paints.
-                        g.RotateTransform(-90);
-                        g.DrawString(ExtraText, font, brush, -ExtraImage.Height / 2 + 2, rcItem.Left + ExtraImage.Width / 2, sf1);
-                        g.ResetTransform();
+                        using (Font font = new Font(this.Font.FontFamily, this.Font.SizeInPoints + 1, FontStyle.Regular, GraphicsUnit.Point))
+                        {
+                            // Translating to the centre of the drawn image and then rotating by
+                            // -90 degrees puts the centred text in the middle of the image on
+                            // either edge; Restore brings back the caller's transform before the
+                            // base paints.
+                            GraphicsState state = g.Save();
+                            g.TranslateTransform(r.Left + r.Width / 2f, r.Top + r.Height / 2f);
+                            g.RotateTransform(-90);
+                            g.DrawString(ExtraText, font, brush, 0, 0, sf1);
+                            g.Restore(state);
+                        }
                     }
                 }
 
                 // Example: a 100-wide header with a 24-wide image gives the base a 76-wide
-                // rectangle that starts 24 pixels to the right.
-                Rectangle rcExtra = new Rectangle(rcItem.Left + ExtraImage.Width, rcItem.Top, rcItem.Width - ExtraImage.Width, rcItem.Height);
+                // rectangle that starts 24 pixels to the right when the image is on the left,
+                // and at the header's own left edge when the image is on the right.
+                int remainingLeft = imageOnRight ? rcItem.Left : rcItem.Left + imageWidth;
+                Rectangle rcExtra = new Rectangle(remainingLeft, rcItem.Top, rcItem.Width - imageWidth, rcItem.Height);
 
                 base.PaintTabPageHeader(rcExtra, g);
             }
@@ -78,7 +100,7 @@
             {
                 int iWidth = Owner.ItemSize.Width;
 
-                // extra image horz adjustment
+                // extra image horz adjustment (the same whichever edge the image is drawn at)
                 iWidth += ExtraImage.Width;
 
                 // header text width adjustment
